When the gameplay HUD is destroyed while it holds input capture, an error in closing one panel aborts the rest of the teardown, so input capture may never be released and the panel handlers stay subscribed. An error in closing the formula editor disappears without trace. Every teardown step should get its chance to run, and each failure should show up in the Unity console.

The capture branch of OnDestroy treats its steps unevenly. Closing the formula editor sits in a try with an empty catch, so the teardown survives a failure there but nobody ever learns of it. The five Deactivate calls after it have no protection at all. If one throws, the exception leaves OnDestroy, and everything below is lost: the remaining panels, the resets of _activePanel and _pointerModeActive, the ApplyInputCaptureTransition call that ends capture, and the unsubscribing that comes after this branch. The existing comment says the rest of the teardown should still run, yet the code only honours that for the first step.

Suppose DeactivateMarketPanel throws an InvalidOperationException. Under the present lines DeactivateCharacterPanel has already run, but the quest journal, commission board and regional map are never deactivated, _activePanel keeps its old value, and the transition is not called. With the new lines that exception is logged, the other three panels are deactivated, _activePanel becomes None, _pointerModeActive becomes false, and the transition receives true as before. If instead the formula session's Execute throws, today nothing is reported; afterwards the console shows that exception, and _formulaModalOpen is still set to false.

I want one small private helper that runs a step, catches what it throws and passes it to Debug.LogException with the HUD as context. One try around all five calls would be shorter, but the first failure would still skip the panels behind it. A finally block would save the transition and lose the same panels. Copying the existing try and empty catch around each call would keep the teardown going while hiding five more kinds of failure. LogException also keeps the exception type and stack trace, which already say which step failed, so the helper needs no label for each step.

The transition goes through the helper as well. It probably ends in code outside the HUD that reacts to capture being released, and a fault there should not keep the handlers attached to panels that may outlive this component. Catching the broad Exception type is right here, because the object is going away and there is no caller that could recover. I pass lambdas rather than method names so that the helper does not depend on the exact signatures of the Deactivate methods. The order of the steps stays as it is, and a teardown without errors makes the same calls.

One thing others can notice is that a formula editor failure, silent until now, appears as a logged exception. A Unity test that provokes it has to expect that log. A useful test makes one panel's deactivation throw while the HUD holds capture, destroys the HUD, and checks that the exception is logged once, that the later panels are closed and that the release of capture is still announced. A second test should do the same with a formula session whose Execute throws.

@@ -416,21 +416,22 @@
                 bool releasedDuringDestroy = true;
                 if (_formulaModalOpen)
                 {
-                    // Any exception while closing the formula editor is ignored, so the rest of
-                    // the teardown still runs.
-                    try { ((IIxdeZaPlayerUiSession)_formulaSession)?.Execute(IxdeZaPlayerUiAction.CloseFormulaEditor()); }
-                    catch (Exception) { }
+                    // The modal is marked closed below even when the session fails to close its
+                    // editor.
+                    RunTeardownStep(() => ((IIxdeZaPlayerUiSession)_formulaSession)?.Execute(IxdeZaPlayerUiAction.CloseFormulaEditor()));
                     _formulaModalOpen = false;
                     if (_formulaModalRoot != null) _formulaModalRoot.SetActive(false);
                 }
-                DeactivateCharacterPanel();
-                DeactivateMarketPanel();
-                DeactivateQuestJournal();
-                DeactivateCommissionBoardPanel();
-                DeactivateRegionalMapPanel();
+                // Each panel is its own step, so one that fails to close does not keep the others
+                // open or the input captured.
+                RunTeardownStep(() => DeactivateCharacterPanel());
+                RunTeardownStep(() => DeactivateMarketPanel());
+                RunTeardownStep(() => DeactivateQuestJournal());
+                RunTeardownStep(() => DeactivateCommissionBoardPanel());
+                RunTeardownStep(() => DeactivateRegionalMapPanel());
                 _activePanel = IxdeZaGameplayPanel.None;
                 _pointerModeActive = false;
-                ApplyInputCaptureTransition(releasedDuringDestroy);
+                RunTeardownStep(() => ApplyInputCaptureTransition(releasedDuringDestroy));
             }
             // Unsubscribes each handler from panels that may outlive the HUD, so they stop calling
             // into the destroyed component.
@@ -457,6 +458,22 @@
             {
                 if (Application.isPlaying) Destroy(_eventSystem.gameObject);
                 else DestroyImmediate(_eventSystem.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of OnDestroy. An exception is logged with this HUD as its context and not
+        /// rethrown, so the steps after it still run.
+        /// </summary>
+        private void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
             }
         }
 
